The cashier and printer status records hand back plain integers whose meaning is explained only in comments. Anyone who wants to know whether a cashier is active, whether the printer is ready, or whether registration, a transaction or an intervention is pending has to repeat those comments as comparisons. This is easy to get wrong, because 1 is good in one field and bad in another, and printerMode packs several conditions into one number. Let callers ask these questions of the records directly and get yes or no. The native layout and all existing fields must stay as they are.

The status records are pure data today. CashierStatus ends with an int called state, and the only explanation of its values is the comment that says 0 is unknown, 1 is inactive and 2 is active. DLEStatus and ENQStatus work the same way: the native library fills in numbers, and the comments beside the fields explain them. The file header even says that no struct has methods, so every caller has to turn the comments into conditions on its own.

That is weakest where the polarity changes. In DLEStatus, isComm is 0 when communication works and 1 when an error has occurred, while isOnline has to be 1 for a healthy printer. Take a record with isOnline 1 and the three error fields at 0. The present struct offers just those four ints, and a caller who treats any 1 as a fault rejects a healthy printer. With an IsReady property the same record gives true, and setting isPaperOut to 1 turns the answer to false.

I want read-only properties on the structs themselves. Properties that compute their result from existing fields have no backing storage, so the marshaler does not see them, and the size and offsets of each record remain as they are. Changing the fields to bool or to an enum would look tidier, but it would alter the public type of fields that other code may read as int, and bool brings its own marshaling rules. A separate helper class would leave the layout alone too, but it would put the interpretation away from the comments that justify it. New enum types at namespace level could also clash with names elsewhere in the program, which members inside a struct cannot do.

For CashierStatus, one property is enough: IsActive is true only when state is 2. A state of 1 and a state of 0 both give false, so the property does not distinguish inactive from unknown. A caller who needs that difference still has state. I also want any undocumented value to count as not active, and the equality test does that.

IsReady follows the same cautious rule. It requires isOnline to be exactly 1 and isPaperOut, isPrinterErr and isComm to be exactly 0. A record that was never filled in is all zeros, so its isOnline is 0 and the answer is false. That is the right default, because an empty record says nothing good about the printer.

printerMode in ENQStatus needs more care, since its values are written in a form such as 0020b, 0040b and 0080b. Despite the b suffix they cannot be binary, because they contain digits other than 0 and 1. Read as decimal, 20 and 80 would share a bit and would not be independent flags; read as hexadecimal, each value is a single bit. I therefore take them as hexadecimal masks and say so in a comment, though this should still be checked against a real device. A printerMode of 0x0012, which is 18 in decimal, then means a transaction in progress together with a required intervention. Today a caller gets 18 and has to take it apart. With the new properties and lastCommandOK at 1, IsTransactionInProgress and IsInterventionRequired are true and IsRegistrationInProgress is false. Modes E, D and P stay available only through the raw number, because their comments give just a letter.

Intervention has a second source, because the comment on lastCommandOK says that a false result means the printer is in intervention mode. IsInterventionRequired should therefore be true if either the bit is set or lastCommandOK is 0. With printerMode 0 and lastCommandOK 0 it gives true, even though the mode bit alone would suggest that nothing is wrong. I compare lastCommandOK with 0 rather than with 1, so that any non-zero value counts as true, as native code commonly does.

The header sentence about structs without methods should be reworded, since it would mislead once these members exist. Existing callers keep compiling: the test program sets fields such as bailOut.amount and endInvoice.action by name, and those records are not involved. Tests should pin down Marshal.SizeOf for the three structs, IsActive for states 0, 1 and 2, IsReady with each field wrong in turn, and the intervention answer for each of its two signals separately.

@@ -1,8 +1,10 @@
 /*
  * Declares the fixed-layout records that are copied between managed code and an unmanaged library:
  * till and cashier data, aborts, bail movements by conteinerNumber, cash in and out, shift and
- * daily reports, discounts, display text, version, status and time data, and invoice endings. None
- * of the structs has methods; each is only a memory contract. Structs default to sequential
+ * daily reports, discounts, display text, version, status and time data, and invoice endings. Each
+ * struct is a memory contract. CashierStatus, DLEStatus and ENQStatus also have read-only
+ * properties that interpret their fields; these have no storage of their own, so they add nothing
+ * to the native layout. Structs default to sequential
  * layout, so the order of the fields fixes their native offsets. Every string field is a ByValTStr
  * buffer whose SizeConst includes the terminating null. Under the default Ansi character set,
  * SizeConst 9 holds at most eight characters, and a longer string is cut when it is marshaled.
@@ -173,6 +175,14 @@
         public int state;     // 0 - unknown
                               // 1 - inactive
                               // 2 - active  
+
+        /// <summary>
+        /// True only for state 2; inactive and unknown both give false.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return state == 2; }
+        }
     }
 
     /// <summary>
@@ -677,6 +687,15 @@
                                   //           1 - printer error
         public int isComm;        // Return:   0 - communication working properly,
                                   //           1 - communication error occurred
+
+        /// <summary>
+        /// True when the printer is online and reports no fault. isOnline must be 1, while the
+        /// other three fields must be 0, so a record that was never filled in is not ready.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isOnline == 1 && isPaperOut == 0 && isPrinterErr == 0 && isComm == 0; }
+        }
     }
 
     /// <summary>
@@ -807,6 +826,30 @@
                                             // 0020b - Mode E
                                             // 0040b - Mode D
                                             // 0080b - Mode P
+
+        /// <summary>
+        /// Tests 0001b. The printerMode values are read as hexadecimal, so each is a single bit.
+        /// </summary>
+        public bool IsRegistrationInProgress
+        {
+            get { return (printerMode & 0x0001) != 0; }
+        }
+
+        /// <summary>
+        /// Tests 0002b of printerMode.
+        /// </summary>
+        public bool IsTransactionInProgress
+        {
+            get { return (printerMode & 0x0002) != 0; }
+        }
+
+        /// <summary>
+        /// Either signal is enough: 0010b of printerMode, or a false lastCommandOK.
+        /// </summary>
+        public bool IsInterventionRequired
+        {
+            get { return (printerMode & 0x0010) != 0 || lastCommandOK == 0; }
+        }
 
         public int lastCommandOK;           // If result is false then printer in intervention mode ,
                                             // intervention is required in the printer, no paper, no receipt, etc.
